The inverse kinematics handling spells out the same hand logic separately for the right and left hands, both when pinning a hand to its target and when releasing it. The two copies differ only in which hand and which target they use, so any adjustment to how a hand is pinned has to be made twice, and a missed copy would make the hands behave differently. Please have the hand behaviour stated once and used for both hands. What the character does must stay exactly the same, including when only one hand has a target.

The callback handles the two hands with two blocks of the same shape. Each checks its own target, rightHandObj or leftHandObj, then sets the position weight and rotation weight to 1, then passes on the target's position and rotation. The only differences are the AvatarIKGoal value and the Transform. The switched-off branch repeats the pairing again, with a position weight and a rotation weight of 0 for each hand.

Nothing is wrong in the result today, but the code is easy to get wrong later. The weight of 1 is written four times and the hand weight of 0 another four. Someone who softens the right hand's grip, or changes only one of its two weights, has to remember the left block too. The copies have already drifted in a small way: the comment explaining why the weights are full stands only in the right-hand block, so a reader of the left one gets no explanation.

I want two small private methods. SetHandWeight takes a hand and a weight and applies it to both position and rotation, because every place that touches hand weights here sets the two together to the same value. PinHand takes a hand and a target, and does the whole job of one block: the null check, the full weights, the position and the rotation. The callback then reads as one call per hand in each state.

I considered a single method that also covers the release, for example by treating a null target as weight 0. It would be shorter, but it would change behaviour. At present a hand without a target gets no calls at all from its block, so whatever weights it has are left alone. Writing zeros there could override weights that another script sets for that hand. So PinHand does nothing when the target is null, and its comment says so. A loop over an array of hands and targets is another option, but it needs a structure to pair them, which is too much machinery for two hands. The public fields rightHandObj and leftHandObj stay separate, since scenes probably have them assigned in the inspector.

Take a right target at position (1, 2, 3) with identity rotation and no left target. The present lines set RightHand's position weight to 1, its rotation weight to 1, its position to (1, 2, 3) and its rotation to identity, then skip the left hand. With the new methods, PinHand for RightHand gets past the null check, SetHandWeight writes the same two weights of 1, and the same position and rotation follow in the same order. PinHand for LeftHand finds null and returns without touching the animator.

In the switched-off branch the present lines write 0 to the right hand's position and rotation weights, then 0 to the left hand's, and then clear the look weight. Two SetHandWeight calls with 0, right first, give the same four writes in the same order. The look weight line stays where it is, since it has nothing to do with a particular hand. The weight parameter is a float, which is what the Animator methods take, so the literals 1 and 0 convert just as they do now.

The null check keeps its form, target != null on a Transform, so Unity's own comparison still applies and a destroyed target counts as unassigned, as it does today. Both methods use the animator field directly, without a check of their own. They are called only from the callback, at the points where the same field is already used, so they rely on nothing new. Neither is public, so the component offers nothing more to other scripts. The player tests build an IKControl through Host.Build without arguments, and that is unaffected.

A test should pin down the sequence of hand calls: both targets set, only one set, and the switched-off state. The one-target case matters most, because that is where a careless merge would start writing weights for the hand without a target. Checking it probably needs a substitute Animator that records calls, or a play mode test with a humanoid rig.

@@ -20,6 +20,26 @@
         animator = GetComponent<Animator>();
     }
 
+    // Pins a hand to its target, if one has been assigned.
+    // Without a target the hand's weights are left untouched.
+    void PinHand(AvatarIKGoal hand, Transform target)
+    {
+        if (target != null)
+        {
+            // Full weights pin the hand to the target's position and rotation.
+            SetHandWeight(hand, 1);
+            animator.SetIKPosition(hand, target.position);
+            animator.SetIKRotation(hand, target.rotation);
+        }
+    }
+
+    // Position and rotation of a hand always share the same weight.
+    void SetHandWeight(AvatarIKGoal hand, float weight)
+    {
+        animator.SetIKPositionWeight(hand, weight);
+        animator.SetIKRotationWeight(hand, weight);
+    }
+
     //a callback for calculating IK
     void OnAnimatorIK()
     {
@@ -40,31 +60,16 @@
                 }
 
                 // Set the right hand target position and rotation, if one has been assigned
-                if (rightHandObj != null)
-                {
-                    // Full weights pin the hand to the target's position and rotation.
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
-                }
+                PinHand(AvatarIKGoal.RightHand, rightHandObj);
 
                 // Set the left hand target position and rotation, if one has been assigned
-                if (leftHandObj != null)
-                {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
-                }
+                PinHand(AvatarIKGoal.LeftHand, leftHandObj);
             }
             else
             {
                 // Switching off clears the hand and look weights.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+                SetHandWeight(AvatarIKGoal.RightHand, 0);
+                SetHandWeight(AvatarIKGoal.LeftHand, 0);
                 animator.SetLookAtWeight(0);
             }
         }
